Completing a quest hands its path to the quest at the next position, even when that quest was already completed. The next run then plays for a finished quest that can never be met, and the path stalls until the menu picks another quest. Choosing a quest in the menu marks it current but leaves the previously chosen quest of that path marked too, and a restart ignores the saved choice. Each path should have exactly one current quest: its next unfinished one on completion, and the saved choice after a restart.

A quest's saved state has two flags. `isFinished` is 1 while the quest is still open and 0 once it is completed. `isCurrent` records which quest a path is playing for. Three places touch `isCurrent`, and they disagree. `SetCurrentQuest` sets the flag on the chosen quest and saves it, but never clears it on the quest that was current in the same path before. `StopCurrentQuest` clears it on the completed quest and sets it on `path[next]`. `LoadQuests` ignores the flag and picks the first quest of the selected path whose `isFinished` is 1.

The stall comes from `StopCurrentQuest`. `SetCurrentQuest` accepts any quest that is still open, so quests in a path can be completed out of order. Take a path of A, B, C where B was chosen and completed first. Completing A now sets `next` to B's index. B is marked current again and `questID` becomes B's id. `IsCurrentQuestMet` requires `isFinished == 1`, so it stays false for B, and nothing the player does in a run completes anything until the menu moves `questID` on. If the completed quest is the last of its path, today `next` equals `path.Count`. The branch is skipped and `questID` keeps pointing at the completed quest, even when earlier quests of that path are still open.

I want a single rule: a path's current quest is one open quest, flagged alone. A small private helper can take a quest and set `isCurrent` to 1 on it and to 0 on every other quest of its path, saving only the flags that actually change. `SetCurrentQuest` calls it when the quest is still open. That keeps today's behaviour for the chosen quest, including no save when it is already current, and also clears the previous choice. Flags on other paths stay untouched, because each path keeps its own current quest and the menu switches between paths.

For completion, a second helper searches the path for the next open quest. It starts just after the completed quest and wraps around to the start, so an earlier quest skipped by out-of-order play is still reached. The modulo runs over `path.Count`, and the loop runs zero times for an empty path, so there is no division by zero. The completed quest itself now has `isFinished` 0 and can never be returned. When nothing is open, `questID` stays on the completed quest as it does today at the end of a path. `IsCurrentQuestMet` then keeps returning false, and `UpdatePathFlags` reports the path as done once its last quest is completed. Wrapping only changes the case where open quests remain, which is exactly the case that stalls today.

In the A, B, C example, completing A after B now selects C, marks only C current, and sets `questID` to C. Picking C while A is current leaves A with `isCurrent` 0 instead of both at 1. Completing C while A is still open gives A as the current quest, where today `questID` stays on C.

`LoadQuests` first looks for an open quest with `isCurrent` 1 in the selected path, then falls back to the first open one, then to the first quest as before. On a fresh install the CSV seeds no current flag, so the fallback gives the same `questID` as today. Its comment needs to say that the saved choice comes first. The doc comment on `StopCurrentQuest` has to say "next unfinished quest".

I considered only fixing `StopCurrentQuest` with `path[next]` checks. That still leaves duplicate current flags from `SetCurrentQuest` and a restart that forgets the choice, so the rule would hold in one place only. Rewriting `IsPathFinished` to require every quest of the path is out of scope, because its documented meaning is "last quest completed" and another part of the program depends on those flags.

A test should pin down several things: completing a quest whose successor is already finished moves `questID` to the following open quest; after any `SetCurrentQuest` or completion, exactly one quest per path has `isCurrent` 1; and `LoadQuests` over saved state with a later quest current restores that quest rather than the first open one.

@@ -45,10 +45,9 @@
         this.questID = questID;
         currentQuestTypeIndex = (int)quest.type;
 
-        if (quest.data.isFinished == 1 && quest.data.isCurrent == 0)
-        {
-            quest.data.isCurrent = 1;
-            DataHandler.Save(quest.data);
+        if (quest.data.isFinished == 1)
+        {
+            MarkCurrent(quest);
         }
     }
 
@@ -70,7 +69,7 @@
 
     /// <summary>
     /// Called when a run stops, once per run however often: the current quest is completed if the
-    /// run met its condition, and the path moves on to its next quest.
+    /// run met its condition, and the path moves on to its next unfinished quest.
     /// </summary>
     public void StopCurrentQuest()
     {
@@ -88,12 +87,11 @@
             DataHandler.Save(quest.data);
 
             List<QuestData> path = questDictionary[quest.type];
-            int next = path.IndexOf(quest) + 1;
-            if (next < path.Count)
+            QuestData next = FindNextUnfinished(path, path.IndexOf(quest) + 1);
+            if (next != null)
             {
-                path[next].data.isCurrent = 1;
-                DataHandler.Save(path[next].data);
-                questID = path[next].id;
+                MarkCurrent(next);
+                questID = next.id;
             }
 
             UpdatePathFlags();
@@ -181,9 +179,14 @@
 
         UpdatePathFlags();
 
-        // Until the menu picks one, the next run plays for the current quest of the selected path.
+        // Until the menu picks one, the next run plays for the saved current quest of the selected
+        // path, or for its first unfinished quest when none is saved.
         List<QuestData> selected = questDictionary[(QuestType)currentQuestTypeIndex];
-        QuestData current = selected.Find(quest => quest.data.isFinished == 1);
+        QuestData current = selected.Find(quest => quest.data.isFinished == 1 && quest.data.isCurrent == 1);
+        if (current == null)
+        {
+            current = selected.Find(quest => quest.data.isFinished == 1);
+        }
         if (current != null)
         {
             questID = current.id;
@@ -226,6 +229,39 @@
         destructionQuestFinished = IsPathFinished(QuestType.Parts) ? 0 : 1;
     }
 
+    /// <summary>
+    /// Makes the quest the only current quest of its path, saving each flag that changes.
+    /// </summary>
+    private void MarkCurrent(QuestData quest)
+    {
+        List<QuestData> path = questDictionary[quest.type];
+        for (int i = 0; i < path.Count; i++)
+        {
+            int isCurrent = path[i] == quest ? 1 : 0;
+            if (path[i].data.isCurrent != isCurrent)
+            {
+                path[i].data.isCurrent = isCurrent;
+                DataHandler.Save(path[i].data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first unfinished quest of the path from start on, wrapping around to its beginning.
+    /// </summary>
+    private QuestData FindNextUnfinished(List<QuestData> path, int start)
+    {
+        for (int i = 0; i < path.Count; i++)
+        {
+            QuestData quest = path[(start + i) % path.Count];
+            if (quest.data.isFinished == 1)
+            {
+                return quest;
+            }
+        }
+        return null;
+    }
+
     private bool IsPathFinished(QuestType type)
     {
         List<QuestData> path = questDictionary[type];
